Callers holding a PDF in a file, network or other non-memory stream cannot use the stream form of CompressPDF, which accepts only MemoryStream. Let .NET callers compress between any readable and writable streams with compression settings, without breaking existing callers, implementers or COM clients.

Both stream overloads of CompressPDF take MemoryStream for source and destination. A caller with a FileStream or a response stream has to copy the input into memory, rewind it, compress, and copy the result out again. Passing the FileStream directly does not compile, because no conversion to MemoryStream exists. The work itself is only buffering, so it makes sense to do it once beside the contract.

The obvious place is another member on the interface, but PDFCompressor implements it and would stop compiling, and the interface is also exposed to COM, where a new member changes what clients bind to. An extension method avoids both. It carries the same name, so it reads like one more overload, and C# considers it only when no interface method fits. Calls with two MemoryStream arguments therefore keep going straight to the interface. I mark the holding class as not visible to COM, since extension methods are of no use there.

Take a FileStream of 1000 bytes at position 0. Today that call is a compile error. With the new method the 1000 bytes land in a buffer rewound to 0; if the compressor then writes 400 bytes and returns 2, those 400 bytes go to the destination and the caller gets 2. I take the output with ToArray, which works wherever the buffer's position ends up and even if the compressor closes it. The inner call passes variables typed MemoryStream, so it resolves to the interface and cannot recurse.

Reading starts at the source's current position and writing at the destination's, and neither stream is closed or truncated, so the comment says so. If compression throws, nothing has been written to the destination. The overload with save settings stays MemoryStream only; what a null save setting means probably depends on the implementation, so I don't fold it in. A test should pin the returned count, the bytes written from a non-memory stream, and that both streams remain open.

@@ -32,6 +32,7 @@
         /// <param name="oDestStream">The destination PDF stream.</param>
         /// <param name="oPDFCompressionSettings">The PDF compression settings.</param>
         /// <returns>The number of total compressed images.</returns>
+        /// <remarks>For other kinds of stream, see <see cref="PDFCompressorExtensions"/>.</remarks>
         int CompressPDF(MemoryStream oSourceStream, MemoryStream oDestStream, IPDFCompressionSettings oPDFCompressionSettings);
 
         /// <summary>
@@ -60,4 +61,26 @@
         int CompressPDF(string strSourcePDFPath, string strDestPDFPath, IPDFCompressionSettings oPDFCompressionSettings, IPDFSaveSettings oPDFSaveSettings);
         int CompressPDF(MemoryStream oSourceStream, MemoryStream oDestStream, IPDFCompressionSettings oPDFCompressionSettings, IPDFSaveSettings oSaveSettings);
     }
+
+    [ComVisible(false)]
+    public static class PDFCompressorExtensions
+    {
+        /// <summary>
+        /// Compress between any readable and writable streams, each from its current position. Neither stream is closed or truncated.
+        /// </summary>
+        /// <returns>The number of total compressed images.</returns>
+        public static int CompressPDF(this IPDFCompressor oCompressor, Stream oSourceStream, Stream oDestStream, IPDFCompressionSettings oPDFCompressionSettings)
+        {
+            using (MemoryStream oSourceBuffer = new MemoryStream())
+            using (MemoryStream oDestBuffer = new MemoryStream())
+            {
+                oSourceStream.CopyTo(oSourceBuffer);
+                oSourceBuffer.Position = 0;
+                int iCompressedImages = oCompressor.CompressPDF(oSourceBuffer, oDestBuffer, oPDFCompressionSettings);
+                byte[] aCompressed = oDestBuffer.ToArray();
+                oDestStream.Write(aCompressed, 0, aCompressed.Length);
+                return iCompressedImages;
+            }
+        }
+    }
 }
